Targets of this kind take a slow-motion camera, and the scene setup hands them one, but the camera is never used: a hit only switches nothing on, and the camera is merely turned off when the target starts. An apple hit should get a short slow-motion moment. Time slows, the slow camera looks at the hit point for about a second of real time, and then normal speed and the main view come back. Time must never stay slowed when the target disappears, when several targets are hit close together, or when another target starts mid-effect.

Today the hit handling in OnTriggerEnter does several things. It swaps the arrow for an arrMe copy and plays the HitApple clip. It frees the split children with an explosion force, spawns AppleEffect and AppleEffectPr, and raises the counters before asking GameManager to check the level. It also queues the target's own destruction two scaled seconds ahead. The public camSlow field is touched in exactly one spot: Start sets camSlow.enabled to false right after forcing Time.timeScale to 1. The scene setup assigns camSlow when it adds this component to an apple, so the camera exists and is wired, and nothing ever turns it on. The header comment even admits it: camSlow is only switched off in Start. There is also a private arrowCamDist of (0.1, 0.25, 6) that nothing reads. It looks like it was meant as the offset of that camera from the hit.

So the gap is a whole missing feature: a slow-motion view of the hit. I want it to start on the first arrow that enters the trigger, last a set span of real time, and then hand back normal time and the normal view.

The obvious tool, a coroutine with WaitForSeconds, is wrong here. WaitForSeconds runs on the scaled clock, so with Time.timeScale at 0.2 a one-second wait would take five real seconds, and at a scale near zero it would almost never end. I poll Time.realtimeSinceStartup in a loop that yields each frame instead. I use that rather than a realtime wait class because the file is written against the old API, with the rigidbody property and FindChild, and a realtime wait object is probably not available there. The polling loop works on any version.

Slowing Time.timeScale alone makes the scattering pieces stutter. Physics keeps stepping at the same scaled interval, which becomes a long real interval. The scattering of the split children is the main thing worth watching, so I scale Time.fixedDeltaTime by the same factor and restore the stored value afterwards. The scale is clamped to between 0.01 and 1, because a scale of zero would set fixedDeltaTime to zero and would also freeze the scaled Destroy timer.

The hardest part is ending the effect safely. Destroy(gameObject, 2) is already queued on the scaled clock, and a coroutine dies with its object. If someone sets slowMotionDuration long enough that the two scaled seconds run out first, the ending coroutine never runs and the game stays slowed forever. I keep the Destroy call as it is. Instead I add OnDestroy, which calls the same stop routine the coroutine calls. Whichever comes first restores time. An instance flag, slowActive, makes the stop routine run only once per target.

Several targets can be hit within a second of each other, and the scene setup probably gives all apples the same slow camera. Without care, the first target to finish would set timeScale back to 1 and switch the camera off while the second one's effect is still running. I keep a static count of running slow motions. Only the one that brings the count to zero restores timeScale, restores fixedDeltaTime and disables camSlow. The normal fixedDeltaTime is captured statically when the count goes from zero to one, so a second overlapping start does not capture the already shrunken value as "normal". A second hit repositions the shared camera at the newer hit point. That is the view the player would want.

Start needs the same care. It sets Time.timeScale to 1 and disables camSlow. If a target is created while another one's slow motion is running, that Start would cut the effect short and leave the static count above zero with time already back to normal. The later restore would then be harmless, but the effect would be gone. I wrap both statements in a check that no slow motion is active. With no slow motion active, which covers the usual scene start, Start behaves as before.

A second arrow into the same target within its two remaining seconds enters OnTriggerEnter again. I leave the counting and effects of that path exactly as they are, because changing how hits count is not this feature. The slow-motion start only returns early when slowActive is already set, so one target never holds two slots in the count.

On scene unload, OnDestroy also runs, and camSlow may already be destroyed by then. The stop routine therefore compares camSlow against null before disabling it. With Unity's overloaded equality, that also catches a destroyed camera. The start routine does not need that check, because Start dereferences camSlow whenever no slow motion is active, so a target without one that starts then fails long before any hit.

For the camera placement I use arrowCamDist as it stands: x and y as a small offset and z as the distance back. The camera goes to the hit point plus (0.1, 0.25, -6) and then looks at the hit point. The code places pointCenter at the target's z minus 1.5, which suggests the shooting side faces negative z, so a camera six units back on that side probably faces the hit. This is worth checking in the scene, and the new comment makes the assumption explicit. The hit point is taken from coll.transform.position right after the two effects spawn. The arrow's z is rewritten a few lines later, so taking it there keeps the true contact point.

Take an example with the defaults, a scale of 0.2 and a duration of 1.0, and fixedDeltaTime at Unity's usual 0.02. Today a hit leaves timeScale at 1, camSlow stays disabled, and the target vanishes 2 real seconds after the hit. After the change, timeScale becomes 0.2, fixedDeltaTime becomes 0.004, and camSlow turns on, aimed at the hit. After 1 real second, 0.2 scaled seconds have passed. Time returns to 1 and fixedDeltaTime to 0.02, and the remaining 1.8 scaled seconds pass normally. The target is gone about 2.8 real seconds after the hit, so the pieces stay visible longer, and I reword the Destroy comment to say so.

A second example: two apples hit 0.5 real seconds apart. The first start captures 0.02 and sets the count to 1, and the second raises it to 2. At 1.0 s the first ends and the count drops to 1, so time stays slowed. At 1.5 s the second ends, and time and camera are restored. If instead slowMotionDuration were 15, the 2 scaled seconds would run out after 10 real seconds. OnDestroy would stop the effect then, and time would not stay at 0.2.

The two tunables are new public fields, slowMotionScale and slowMotionDuration, with defaults. The scene setup only assigns camSlow, so it keeps compiling and behaving as it does. The header comment's last sentence becomes false and gets rewritten to describe the effect.

A test should pin down these behaviours. After a hit, timeScale and fixedDeltaTime return exactly to their prior values once the real-time span passes. Destroying the target mid-effect restores them too. Overlapping hits on two targets restore only when the last one ends. A target whose Start runs during an effect leaves timeScale and camSlow alone. A second arrow into the same target does not extend the effect or unbalance the count.

@@ -3,8 +3,9 @@
  * popup. A trigger entry by arr(Clone) replaces the arrow with an arrMe physics copy and plays a
  * hit sound. It then scatters whichever split children exist, spawns two effects and raises hit
  * counters in GameController and PlayerPrefs. Finally it asks the GameManager object to check
- * level completion. The target removes itself two seconds after the hit; camSlow is only switched
- * off in Start.
+ * level completion. The hit also starts a short slow-motion view: time slows, camSlow looks at
+ * the hit point for slowMotionDuration real seconds, then normal time and the main view return.
+ * The target removes itself two scaled seconds after the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public GameObject split11;
 	
 	public Camera camSlow;
+	// Slow-motion hit view: time scale while it runs and its length in real seconds.
+	public float slowMotionScale = 0.2f;
+	public float slowMotionDuration = 1.0f;
 	
 
 	private GameObject shootArrow;
@@ -43,12 +47,20 @@
 	private GameObject campointt;
 	private SphereCollider spherCol;
 	private soundcontroller sc;
+	private bool slowActive;
+	// Shared by all targets, since they use one slow camera and one global time scale.
+	private static int activeSlowMotions;
+	private static float normalFixedDeltaTime;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		Time.timeScale =1;	
-		camSlow.enabled=false;
+		// A target created while another one's slow motion runs must not cut it short.
+		if(activeSlowMotions==0)
+		{
+			Time.timeScale =1;	
+			camSlow.enabled=false;
+		}
 		
 		scoreobj = GameObject.Find ("ScoreClip");
 		sc = GameObject.Find("soundclipps").GetComponent<soundcontroller>();
@@ -67,7 +79,8 @@
 	
 		if (coll.gameObject.name == "arr(Clone)") {
 			// Queues this target's destruction 2 s ahead in scaled time, so the scattered pieces
-			// stay visible briefly; the arrow itself goes at frame end.
+			// stay visible briefly; the slow motion stretches this in real time. The arrow itself
+			// goes at frame end.
 			Destroy (gameObject, 2);
 			Destroy(coll.gameObject);
 		
@@ -102,6 +115,7 @@
 			Instantiate(Resources.Load("AppleEffect"), coll.transform.position, coll.transform.rotation);
 			Instantiate(Resources.Load("AppleEffectPr"), coll.transform.position, coll.transform.rotation);
 			Debug.Log ("Apple Effect Executed");
+			beginSlowMotion(coll.transform.position);
 			blastready = true;
 			
 			GameController.Arrows.Remove (coll.gameObject);
@@ -138,6 +152,59 @@
 		}
 		
 	}
+	private void beginSlowMotion(Vector3 hitPoint)
+	{
+		if(slowActive)
+			return;
+		slowActive = true;
+		if(activeSlowMotions==0)
+			normalFixedDeltaTime = Time.fixedDeltaTime;
+		activeSlowMotions++;
+		
+		// Shots probably come from the negative z side, so the camera sits arrowCamDist.z back there.
+		camSlow.transform.position = hitPoint + new Vector3(arrowCamDist.x, arrowCamDist.y, -arrowCamDist.z);
+		camSlow.transform.LookAt(hitPoint);
+		camSlow.enabled = true;
+		
+		float scale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+		Time.timeScale = scale;
+		// Keep physics steps the same length in real time so the scattering pieces move smoothly.
+		Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+		StartCoroutine(endSlowMotion());
+	}
+	
+	private IEnumerator endSlowMotion()
+	{
+		// WaitForSeconds follows the scaled clock, so the real clock is polled instead.
+		float endTime = Time.realtimeSinceStartup + slowMotionDuration;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
+		stopSlowMotion();
+	}
+	
+	private void stopSlowMotion()
+	{
+		if(!slowActive)
+			return;
+		slowActive = false;
+		activeSlowMotions--;
+		// Only the last running slow motion puts time and the camera back.
+		if(activeSlowMotions==0)
+		{
+			Time.timeScale = 1;
+			Time.fixedDeltaTime = normalFixedDeltaTime;
+			if(camSlow != null)
+				camSlow.enabled = false;
+		}
+	}
+	
+	// The target is destroyed two scaled seconds after the hit; a slow motion still running
+	// then must not leave the game slowed.
+	void OnDestroy()
+	{
+		stopSlowMotion();
+	}
+	
 	private IEnumerator showcoin()
 	{
 		yield return new WaitForSeconds (0.1f);
